While a SharePoint refresh is running, the SharePoint browser control gives the user no sign of it. The control is told when a refresh starts but does nothing with the news, so the tabs can change without warning when it ends. Please show a small notice above the site tabs while such a refresh runs, with a Cancel button beside the text that stops it. The notice should disappear when the refresh completes or the user cancels, and should take no room otherwise. Existing tabs and their pages must stay as they are.

The control already hears about the start of a refresh, but the handler for that event comes to nothing. After moving itself to the UI thread it tests this.IsDisposed, and the body of that test is empty. Whether the control is alive or disposed, the method simply ends. The user learns of a refresh only through its result, when the completed handler calls refresh and the tabs may change.

The other half of the need is cancelling. RefreshSharePoint_CancelClicked has the signature of a click handler and passes the request on to CancelRefresh on the data manager. So the action exists, and what is missing in this code is a button beside a notice that leads to it. I can reuse the handler as it stands and give it one more duty, which keeps a single path for cancelling.

For the notice I choose a ToolStrip docked to the top edge. A modal progress window would also work, but it would block the browser tabs, and a page that is already open remains perfectly usable during a refresh. A ToolStrip holds a label, a progress bar and a button without any layout arithmetic, sizes its own height, and gives its space back when hidden. The bar uses the marquee style because nothing in these handlers tells me how far along the refresh is, and a percentage would be invented.

The strip is built in code, straight after InitializeComponent. The position in the Controls collection matters: WinForms docks from the last control to the first, so a strip added after the designer's controls claims the top edge before they are laid out. This relies on tabControl1 filling the control, which is probably how it is set up but still has to be checked. If it were anchored instead, the strip would sit behind it. I also create the strip before the event subscriptions, so that no handler can meet a null refreshStrip.

Take a start event on a live control. Today IsDisposed is false, the empty block is skipped and nothing on screen differs. With the new lines refreshStrip.Visible becomes true and the notice appears with its Cancel button. For a disposed control, today's code enters the empty block and falls out at the end of the method, which is harmless only because nothing follows. Now that a statement does follow, the block has to return, as the completed handler already does, or a late event would touch a disposed strip.

On completion the present code goes from the disposed check directly to refresh. I hide the strip just before that call. Refresh creates and removes tabs, and if it were to throw, a notice claiming that a refresh is still running would be left behind. Hiding first avoids that, and the tabs are rebuilt exactly as before. I do not look at how the refresh ended: a failed one is over just as much as a successful one.

Cancelling needs a decision about when the notice goes. One choice is to disable the button and wait for the completed event. That is more exact if the data manager takes a moment to wind down, but it leaves the notice stuck if a cancelled refresh never reports completion, and I would have to check that it does. I hide the strip right after CancelRefresh returns. If a completed event still follows, it sets Visible to false a second time, which does no harm. If CancelRefresh throws, the strip stays up, which is right because the refresh is probably still running.

I use plain visibility and not a count of running refreshes. The data manager probably runs one refresh at a time, since CancelRefresh takes no argument saying which one to stop. A count would also go wrong for good after one missed completion, whereas a flag corrects itself at the next event. One small gap remains: a control created in the middle of a refresh does not show the notice, because it was not subscribed when the start was announced. Completion then hides a strip that is already hidden.

Nothing changes for the code that hosts the control. The dashboard organiser form creates it with the parameterless constructor, and that signature stays. The strip belongs to the Controls collection, so it is disposed along with the control. The comment at the top says that every handler calls refresh, which does not describe the started handler, so I reword it to say what each one does.

A test should pin down the sequence on a shown control: the strip is hidden after construction, visible after a start event, and hidden again after completion. A second case clicks Cancel and expects the strip to be hidden whether or not a completed event follows. A third sends a start event to a disposed control and expects no exception. A check by eye should confirm that the strip sits above the tabs and that they reclaim the space afterwards.

@@ -2,8 +2,10 @@
  * Keeps one browser tab per site listed by the shared DataManagerSharePointData organizer. It
  * holds the sites, their browsers and the tab pages in three parallel lists that stay aligned by
  * index. The constructor subscribes to the data manager's modified and refresh events and builds
- * the first tabs. Each handler moves itself onto the UI thread and calls refresh, which drops tabs
- * whose site has gone and adds tabs for new sites. Disposal unsubscribes from the singleton.
+ * the first tabs. Each handler moves itself onto the UI thread. The modified and completed handlers
+ * call refresh, which drops tabs whose site has gone and adds tabs for new sites. The started
+ * handler shows a strip with a Cancel button above the tabs, which is hidden again when the
+ * refresh completes or is cancelled. Disposal unsubscribes from the singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private List<SharePointSite> sites = new List<SharePointSite>();
         private List<WebBrowserPlus> browsers = new List<WebBrowserPlus>();
 
+        /// <summary>
+        /// Shown above the tabs while a refresh that concerns them is running, hidden otherwise.
+        /// </summary>
+        private ToolStrip refreshStrip;
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SharePointWebBrowserControl"/> class.
@@ -35,6 +42,9 @@
         public SharePointWebBrowserControl()
         {
             InitializeComponent();
+
+            // Built before the events are hooked up, so no handler can run without the strip.
+            createRefreshStrip();
 
             // These events come from a shared singleton and may arrive off the UI thread, which is
             // why each handler checks InvokeRequired. Under Mono InvokeRequired stays true once the
@@ -134,7 +144,9 @@
             }
             if (this.IsDisposed)
             {
-            }
+                return;
+            }
+            refreshStrip.Visible = true;
         }
 
         /// <summary>
@@ -149,9 +161,39 @@
             DataManagerSharePointData.Instance.SharePointDataRefreshCompletedEvent -= new DataManagerSharePointData.SharePointDataRefreshCompletedEventHandler(OnSharePointRefreshCompletedEvent);
         }
 
+        /// <summary>
+        /// Builds the strip that tells the user a refresh is running and lets them cancel it. It
+        /// starts hidden; the refresh handlers switch it on and off.
+        /// </summary>
+        private void createRefreshStrip()
+        {
+            // The length of a refresh is not known, so the bar only shows that work is going on.
+            ToolStripProgressBar progressBar = new ToolStripProgressBar();
+            progressBar.Style = ProgressBarStyle.Marquee;
+
+            ToolStripButton cancelButton = new ToolStripButton("Cancel");
+            cancelButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            cancelButton.ToolTipText = "Stop refreshing the SharePoint data";
+            cancelButton.Click += new EventHandler(RefreshSharePoint_CancelClicked);
+
+            refreshStrip = new ToolStrip();
+            refreshStrip.GripStyle = ToolStripGripStyle.Hidden;
+            refreshStrip.Dock = DockStyle.Top;
+            refreshStrip.Visible = false;
+            refreshStrip.Items.Add(new ToolStripLabel("Refreshing SharePoint data..."));
+            refreshStrip.Items.Add(progressBar);
+            refreshStrip.Items.Add(cancelButton);
+
+            // Controls dock from the last one added to the first, so adding the strip after the
+            // designer's controls gives it the top edge and leaves the rest to the tabs.
+            this.Controls.Add(refreshStrip);
+        }
+
         private void RefreshSharePoint_CancelClicked(object sender, EventArgs e)
         {
             DataManagerSharePointData.Instance.CancelRefresh();
+            // Hidden here as well, so the strip does not depend on a completed event following.
+            refreshStrip.Visible = false;
         }
 
         private void OnSharePointRefreshCompletedEvent(DataManagerSharePointData sender, SharePointReturnStatus result, SharePointOrganizer.SharePointDataType types)
@@ -169,6 +211,8 @@
             {
                 return;
             }
+            // Hidden whatever the result is, and before the tabs are rebuilt.
+            refreshStrip.Visible = false;
             refresh();            
         }
         #endregion
